Popups that use this close script can only be closed by tapping their close button. On Android the device back key does nothing while a popup is open, and the popup keeps the camera and config locked, which feels stuck. I want an opt-in setting per close button so the back key (Escape) closes the popup exactly as a tap would. That includes the tutorial steps, the per-button special cases, and the guard against closing twice. One back-key press should close only one popup, even if several are open. Popups that do not opt in must behave as they do today.

Apart from the public close methods that other scripts call directly, the only way into the close logic is OnClick, which the UI system calls when the button is tapped. OnClick dispatches on transform.name. "st9_batu" goes to toji_meirei2, "st10_n_batu" resets jyunban first, "con_batu" goes through hint_toji, and "tuto4" saves tuto_first. Every other name goes straight to toji_meirei. Nothing in the class reacts to a key. Start sets item_m.cam_rock and config.conf_lock, so while the popup is up, input elsewhere is held back. A back-key press therefore has no effect at all.

I want the back key to reuse OnClick itself rather than call toji_meirei directly. That keeps every name-specific path identical between a tap and a key press. A back press on "tuto4" must still write tuto_first, and one on "st9_batu" must still set jiji_b, tap_on and baketu_in. Calling toji_meirei directly would quietly skip those side effects. OnClick already owns that routing, so duplicating the dispatch in a second place would let the two drift apart.

The behaviour has to be opt-in. Popups are also built from script, where oya, item_m and config are assigned by hand. A new public bool therefore defaults to false, and any get_ui made that way keeps ignoring Escape unless someone turns it on. Making it default to true would change every existing popup at once. Some of them sit under tutorial flows where closing by key may not be wanted.

The check lives in Update, which runs every frame while the component is active. The guards are ordered from cheapest to most specific. First the option, then Input.GetKeyDown(KeyCode.Escape), then the state checks. If ones is true, a close is already running. toji_meirei sets ones and only rock_k clears it 0.5 s later, so a tap followed by a back press within that window must not start a second close. The same flag also covers toji_idou, which sets ones and leaves it set. If oya is not active in the hierarchy, the popup is not showing, and a stray key must not run a close on a hidden popup. The st9_batu path never sets ones, but it deactivates oya in the same frame, so the oya check covers a repeat there.

Stacked popups need their own guard. If two popups both opt in, each get_ui's Update would see the same GetKeyDown in the same frame, and one press would close both. A static int holds the Time.frameCount of the last press that was used. The first get_ui to handle the press stores the frame, and any other get_ui that sees the same frame returns early. Unity does not promise an Update order, so which popup wins is not fixed. But exactly one closes per press, and the next press closes the next one. Tying the guard to the frame number and not to a bool needs no reset step, and it cannot get stuck when a popup is destroyed mid-close.

Example with back_key false, the default. The name is "tuto4" and Escape is pressed. Today nothing happens, and afterwards Update returns at its first check, so still nothing happens. With back_key true, the same press calls OnClick. That sets st_maneger.tuto_first to 1, saves it, plays ui_close and the close sound, and schedules rock_k at 0.5 s. A second press 0.2 s later finds ones true and is ignored, as a second tap would be. With two opted-in popups open and one press in frame N, the first Update stores N in the static field, and the second sees N and does nothing.

Nothing else in the class has to change. toji_meirei, toji_meirei2, rock_k and rock_p stay as they are. The header comment and the OnClick summary both describe clicks as the only entry point, so they need a line on the back key to stay true. The new field name becomes part of what inspector setups and script builders may set, so it should be short and match the file's lowercase style.

A test should pin down several cases. With the default setting, Update never calls into the close paths. With the option on and ones already true, a press does nothing. With oya inactive, a press does nothing. The frame guard should also be checked: when two instances both run Update in one frame after a single press, only one of them reaches OnClick. The existing tap tests should pass unchanged, since OnClick is untouched.

@@ -2,7 +2,8 @@
  * Closes a popup UI whose Animator sits on oya. While the popup is open it keeps the camera and
  * config locked. Clicks are routed by this object's name to the correct close path. The usual path
  * plays the close sound and animation, and rock_k hides oya half a second later. During the
- * tutorial it also advances item_m's tutorial steps.
+ * tutorial it also advances item_m's tutorial steps. When back_key is set, the back key (Escape)
+ * closes the popup through the same path as a click.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	GameObject sound_i;
 	public config config;
 	public hint hint;
+	// When true, the back key (Escape) closes this popup the same way a click does.
+	public bool back_key;
+	// Frame in which a back key press was last used, so one press closes only one popup.
+	static int back_frame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +37,27 @@
 		config.conf_lock = true;
 	}
 	/// <summary>
+	/// Lets the back key close the popup like a click. It is ignored while oya is hidden or a close
+	/// is already running, and one press is spent on a single popup.
+	/// </summary>
+	void Update () {
+		if (back_key == false) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape) == false) {
+			return;
+		}
+		if (ones || oya.activeInHierarchy == false) {
+			return;
+		}
+		if (back_frame == Time.frameCount) {
+			return;
+		}
+		back_frame = Time.frameCount;
+		OnClick ();
+	}
+	/// <summary>
+	/// Runs on a click, or on a back key press when back_key is set.
 	/// st9_batu takes its own path that skips the ones guard and the sound, and hides oya at once.
 	/// tuto4 saves tuto_first before closing.
 	/// </summary>
